The icon in a palette row is a dead spot. It sits in its own child control, so a click on it never reaches the row, although hovering it lights the row up. Moving the pointer between icon and text also turns the highlight off and on again, with a full repaint each time.

The whole row should act as one surface: mouse events anywhere on it, icon included, belong to the row, and crossing the icon changes nothing. Rows should repaint without flashing, and icon, text, fill and border must look as they do now.

The constructor creates a PictureBox, adds it to the row's Controls and gives it the 20-pixel square at the left. In WinForms a child control is a window of its own, and its mouse messages go to it and not to its parent. The row therefore only learns about the pointer over the icon through what it explicitly wires up, and it wires up exactly two events: MouseEnter and MouseLeave.

Clicks, button presses and moves over the icon are not forwarded at all. The palette panel that builds these rows casts the event sender to AlfaTopicItemPanel and reads Selected from it, so its handler is meant for events raised by the row itself. A click on the icon raises Click on the PictureBox, and the row stays silent. That is awkward, because the icon is the most natural thing to aim at and the hover effect promises that it is live.

The hover wiring has its own cost. Take the pointer at (30, 10), over the text, moving to (10, 10), over the icon. Today the row gets OnMouseLeave, which clears bHighlighted and calls Refresh, and then the PictureBox raises MouseEnter, which sets the flag and calls Refresh again. That is two synchronous repaints, the first of them in the unhighlighted state, for a move that never leaves the row.

I can see two ways to go. One is to keep the PictureBox and forward more events: Click, DoubleClick, MouseDown, MouseMove, MouseUp, each with its coordinates shifted by the icon's offset. That grows a list which is only right until somebody needs one more event, and it does nothing about the leave and enter pair. The other is to drop the child and paint the icon in OnPaint, next to the fill, the border and the text that are already painted there. I take the second, because it removes the cause instead of relaying around it.

With no child window, the same move from (30, 10) to (10, 10) stays inside a single window. Neither enter nor leave fires, bHighlighted stays true and nothing repaints. A click at (10, 10) raises Click on the row with the row as sender, and a MouseDown there carries the row's own coordinates. The two child handlers have no reason to exist, and the enter and leave overrides can share one small method that sets the flag and refreshes only when the value changes.

The icon has to land on the same pixels. The PictureBox uses CenterImage, which draws the picture at its own size, centred in the box, and the window edge cuts off whatever sticks out. With a 24-pixel row and a 20-pixel image column the margin is 4, so the column is the square at (2, 2) with side 20. A 16 by 16 picture starts at 2 + (20 - 16)/2 = 4 on both axes, before and after. A 32 by 32 picture starts at 2 + (20 - 32)/2 = -4, so without a limit it would spill over the border and towards the text at x = 24. I intersect the clip with the column while drawing and restore the previous clip afterwards, which gives the same cut as the child window does.

Order matters a little too. A child window always sits above what its parent paints, so the icon goes on after the border lines. In a normally wide row the column and the border do not touch, but in a very narrow one the icon keeps covering the border as it does now. The text still comes last, so it stays on top as before.

Painting everything on one surface raises the matter of flashing. Refresh erases the background and repaints, and until now the icon lived in a separate window. If I simply drew it on the row, the icon would be wiped and redrawn in view of the user on every hover change. Turning on double buffering through SetStyle, together with UserPaint and AllPaintingInWmPaint, which it depends on, means that the finished row is copied to the screen in one go. The text and border benefit in the same way.

The border code needs attention as well, because its comments describe the states in terms of a highlighted child, and there is no child any more. Reading it again for that reason, I see that the two branches for a selected row draw the same four lines in the same colours, hovered or not, and that the third branch is those lines with the colours swapped. For a selected row both versions put OutlineColor on the top and left and ControlLightLight on the right and bottom. For an unselected hovered row both put ControlLightLight on the top and left and OutlineColor on the other two sides. For neither, nothing is drawn. So I keep the two pens, choose which one goes to which sides from bSelected, and keep the order of the four lines, so that the corner pixels come out as they do now.

Ownership of the bitmap stays with the row. Today Dispose reaches through the PictureBox to release its Image; afterwards the row holds the result of CreateTransparentBitmap directly, disposes it and clears the reference. A PictureBox accepts a null Image and just shows nothing, so the new drawing routine returns early on null. That keeps the same tolerance, and it also covers a paint that might arrive after the image is released.

Some differences are observable from outside. The row raises Click and the other mouse events over the icon, which is the point. It raises fewer MouseEnter and MouseLeave events, since crossing the icon no longer counts as leaving. And its Controls collection no longer contains a PictureBox named after the display name. The palette panel probably never looks inside a row, as it works with the rows themselves, but a search for code that walks a row's children is worth doing before this goes in.

The constructor's parameters and the class name stay as they are, so creating a row with a name, a display name and an image works as today. The height is still set from the same constant, and the text routine keeps its position at x = 24 and y = 5. I leave both alone, because the icon column keeps its size and place.

A test can host a row in a form, render it with DrawToBitmap where the framework offers that, and compare pixels for the four combinations of selected and hovered, using a 16 by 16 icon and a 32 by 32 one. The larger icon is the useful case, since it shows whether the clip holds at the column's edges and whether the text drawn after it is unaffected by the restored clip.

The behaviour itself is best pinned with real pointer input. A click at (10, 10) must raise the row's Click exactly once with the row as sender, and a move from (30, 10) to (10, 10) must raise neither MouseEnter nor MouseLeave and keep the highlight. Leaving the row altogether, straight from the icon across the left edge, must still clear it, because that path used to run through the child's handler and now depends on the row's own override alone.

@@ -1,9 +1,9 @@
 /*
- * Draws one palette row: an image in a picture box on the left and the display name beside it,
- * with a flat, raised or sunken look chosen from two flags. The owner sets Selected. The highlight
- * flag follows the mouse, and the picture box's enter and leave events feed the same handlers as
- * the panel's own, so hovering the image counts as hovering the row. Each change repaints at once.
- * OnPaint draws the fill, then the border lines, then the text, so the text stays on top.
+ * Draws one palette row: an image on the left and the display name beside it, with a flat, raised
+ * or sunken look chosen from two flags. The owner sets Selected. The highlight flag follows the
+ * mouse. The row has no child controls, so mouse events over the image are the row's own events.
+ * Each change repaints at once, through a buffer to avoid flashing. OnPaint draws the fill, then
+ * the border lines, then the image, then the text, so the text stays on top.
  */
 using System;
 using System.Drawing;
@@ -24,25 +24,19 @@
 			this.showName = aShowName;
 			this.Height = PaletteConstants.SecItemHeight;
 
-			pictureBox = new PictureBox();
-			Controls.Add(this.pictureBox);
-			pictureBox.Name = showName;
-			// With a 24-pixel row and a 20-pixel image the margin is 4, so the image sits at
-			// (2,2), centred in the row's height.
-			int margin = PaletteConstants.SecItemHeight - PaletteConstants.ToolboxTopicImage;
-			pictureBox.Location = new System.Drawing.Point(margin/2, margin/2);
-			pictureBox.Size = new Size(PaletteConstants.ToolboxTopicImage, PaletteConstants.ToolboxTopicImage);
-			pictureBox.BackColor = Color.Transparent;
-			pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
-			pictureBox.MouseEnter += new EventHandler(MouseEnteredChild);
-			pictureBox.MouseLeave += new EventHandler(MouseLeftChild);
-			// Shows the bitmap returned by AlfaImageUtils.CreateTransparentBitmap, which this
+			// Image, text and border share one surface, so the finished row is copied to the
+			// screen in one go. DoubleBuffer needs the other two styles to take effect.
+			SetStyle(ControlStyles.UserPaint
+				| ControlStyles.AllPaintingInWmPaint
+				| ControlStyles.DoubleBuffer, true);
+
+			// Holds the bitmap returned by AlfaImageUtils.CreateTransparentBitmap, which this
 			// panel disposes in Dispose.
-			pictureBox.Image = (Image)AlfaImageUtils.CreateTransparentBitmap(anImage);
-		}
-
-		/// <summary>
-		/// Also releases the string format and the picture box's image when disposing.
+			itemImage = (Image)AlfaImageUtils.CreateTransparentBitmap(anImage);
+		}
+
+		/// <summary>
+		/// Also releases the string format and the row's image when disposing.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -54,16 +48,17 @@
 					drawFormat.Dispose();
 					drawFormat = null;
 				}
-				if (pictureBox != null && pictureBox.Image != null)
+				if (itemImage != null)
 				{
-					pictureBox.Image.Dispose();
+					itemImage.Dispose();
+					itemImage = null;
 				}
 			}
 		}
 
 		private bool							bSelected;
 		private bool							bHighlighted;
-		private PictureBox					pictureBox;
+		private Image							itemImage;
 		private String						showName;
 		private StringFormat					drawFormat;
 
@@ -86,42 +81,29 @@
 			}
 		}
 
-		private void MouseEnteredChild(object sender, EventArgs e)
-		{
-			ProcessMouseEnter();
-		}
-
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter (e);
-			ProcessMouseEnter();
+			SetHighlighted(true);
 		}
 
 		/// <summary>
 		/// Refresh repaints synchronously, so the highlight shows before the next mouse event is
 		/// handled.
 		/// </summary>
-		private void ProcessMouseEnter()
-		{
-			bHighlighted = true;
-			this.Refresh();
-		}
-
-		private void MouseLeftChild(object sender, EventArgs e)
-		{
-			ProcessMouseLeft();
+		private void SetHighlighted(bool aHighlighted)
+		{
+			if ( bHighlighted != aHighlighted )
+			{
+				bHighlighted = aHighlighted;
+				this.Refresh();
+			}
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave (e);
-			ProcessMouseLeft();
-		}
-
-		private void ProcessMouseLeft()
-		{
-			bHighlighted = false;
-			this.Refresh();
+			SetHighlighted(false);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -133,6 +115,8 @@
 			DrawBody(g);
 
 			DrawBounds(g);
+
+			DrawImage(g);
 
 			DrawText(g);
 
@@ -160,64 +144,24 @@
 		/// </summary>
 		private void DrawBounds(Graphics g)
 		{
-			if ( bSelected )
-			{
-				/// Draw pressed rectangle
-				if ( bHighlighted )
-				{
-					/// Drawing for pressed and it's child is highlighted
-					/// -------------
-					/// |###		|
-					/// | 			|
-					/// 
-					Pen blackPen = new Pen(ToolboxConstants.OutlineColor, 1);
-					Pen whitePen = new Pen(SystemColors.ControlLightLight, 1);
-
-					g.DrawLine(blackPen, 0, 0, Width - 1, 0);
-					g.DrawLine(blackPen, 0, 0, 0, Height);
-					g.DrawLine(whitePen, Width - 1, 0, Width - 1, Height);
-					g.DrawLine(whitePen, 0, Height - 1, Width, Height - 1);
-					blackPen.Dispose();
-					whitePen.Dispose();
-				}
-				else
-				{
-					/// Drawing for pressed and it's child is NOT highlighted
-					/// -------------
-					/// |###			|
-					/// |###			|
-					/// -------------
-					Pen blackPen = new Pen(ToolboxConstants.OutlineColor, 1);
-					Pen whitePen = new Pen(SystemColors.ControlLightLight, 1);
-
-					g.DrawLine(blackPen, 0, 0, Width - 1, 0);
-					g.DrawLine(blackPen, 0, 0, 0, Height);
-					g.DrawLine(whitePen, Width - 1, 0, Width- 1, Height);
-					g.DrawLine(whitePen, 0, Height - 1, Width, Height - 1);
-					blackPen.Dispose();
-					whitePen.Dispose();
-				}
-			}
-			else
-			{
-				/// Drawing for non-pressed and it's child is highlighted
-				/// -------------
-				/// |				|
-				/// | 			|
-				/// 
-				if ( bHighlighted )
-				{
-					Pen whitePen = new Pen(ToolboxConstants.OutlineColor, 1);
-					Pen blackPen = new Pen(SystemColors.ControlLightLight, 1);
-
-					g.DrawLine(blackPen, 0, 0, Width - 1, 0);
-					g.DrawLine(blackPen, 0, 0, 0, Height);
-					g.DrawLine(whitePen, Width - 1, 0, Width - 1, Height);
-					g.DrawLine(whitePen, 0, Height - 1, Width, Height - 1);
-					blackPen.Dispose();
-					whitePen.Dispose();
-				}
-			}
+			if ( !bSelected && !bHighlighted )
+			{
+				return;
+			}
+
+			Pen outlinePen = new Pen(ToolboxConstants.OutlineColor, 1);
+			Pen lightPen = new Pen(SystemColors.ControlLightLight, 1);
+
+			// Sunken and raised are the same four lines with the two pens swapped.
+			Pen topLeftPen = bSelected ? outlinePen : lightPen;
+			Pen bottomRightPen = bSelected ? lightPen : outlinePen;
+
+			g.DrawLine(topLeftPen, 0, 0, Width - 1, 0);
+			g.DrawLine(topLeftPen, 0, 0, 0, Height);
+			g.DrawLine(bottomRightPen, Width - 1, 0, Width - 1, Height);
+			g.DrawLine(bottomRightPen, 0, Height - 1, Width, Height - 1);
+			outlinePen.Dispose();
+			lightPen.Dispose();
 		}
 
 		private void DrawText(Graphics g)
@@ -231,6 +175,32 @@
 		}
 
 		/// <summary>
+		/// Draws the image at its own size, centred in the square image column. Whatever is larger
+		/// than the column is cut off at the column's edges.
+		/// </summary>
+		private void DrawImage(Graphics g)
+		{
+			if ( itemImage == null )
+			{
+				return;
+			}
+
+			// With a 24-pixel row and a 20-pixel image column the margin is 4, so the column sits
+			// at (2,2), centred in the row's height.
+			int margin = PaletteConstants.SecItemHeight - PaletteConstants.ToolboxTopicImage;
+			Rectangle column = new Rectangle(margin/2, margin/2,
+				PaletteConstants.ToolboxTopicImage, PaletteConstants.ToolboxTopicImage);
+			int x = column.X + (column.Width - itemImage.Width)/2;
+			int y = column.Y + (column.Height - itemImage.Height)/2;
+
+			Region oldClip = g.Clip;
+			g.IntersectClip(column);
+			g.DrawImage(itemImage, x, y, itemImage.Width, itemImage.Height);
+			g.Clip = oldClip;
+			oldClip.Dispose();
+		}
+
+		/// <summary>
 		/// Returns the text height for a 20-pixel layout width, rounded to the nearest pixel by
 		/// adding 0.5 before truncating.
 		/// </summary>
